When one message has two attachments with the same file name, the second one is saved over the first. This can be two plain attachments, or an inline item and a plain attachment. The HTML still lists both entries, but their links open the same file, which holds the last one saved. The first file's content is lost from the output. Each attachment of a message should end up in its own file, and its entry should point to that file. A repeated name should get a recognisable numbered form. Attachments with distinct names should keep the paths they get today.

Both attachment loops in WriteMessageHtml save into a single attachmentFolder per output folder. The MAPI loop names each file from LongFileName, DisplayName or FileName, and the mail loop names each file from mailAttachment.Name. Both pass the bare name to AttachmentSavePath, which joins folder and name and checks that the result stays inside the folder. Nothing tracks which names the message has already used. The comment above the mail loop's call says so: a MAPI attachment and a mail attachment with the same name map to the same path. The same holds for two mail attachments with the same name, which is common for things like image001.png or report.pdf forwarded twice.

When two attachments collide, the second attachment.Save or mailAttachment.Save overwrites the first file. Both still get an entry, because File.Exists is true after each save. The first entry's size field is read right after its own save, so it shows the first file's size. Its relative path, however, now leads to the second file. The output looks complete but silently lost a file and has a link that opens the wrong content.

Take two mail attachments both named report.pdf, of 1200 and 800 bytes. Today both are saved to attachmentFolder plus the separator plus report.pdf. The folder ends up with one 800-byte file, and the HTML lists two entries: one claiming 1200 bytes and one claiming 800, both pointing at report.pdf. What I want is for the second save to go to report (1).pdf. The folder then holds both files, and each entry's relative path, which is derived from savedPath, names its own file. The file-name field of each entry keeps the attachment's own name, report.pdf, because that field is built from fileName or mailAttachment.Name, not from the path.

I will keep AttachmentSavePath as it is. Its containment check is the right place for that rule, and its summary still describes it correctly. Next to it I will put a small method that first calls AttachmentSavePath for the requested name. If that full path has already been handed out during this message, it tries the name with a counter placed before the extension, " (1)", then " (2)", and so on. It stops at the first one not yet used, records it, and returns it. Every candidate goes through AttachmentSavePath again, so the inside-the-folder check still applies to each. A name that resolves outside the folder still throws IOException on the first call, and the loop's catch still skips that attachment with no entry.

I considered testing for existing files on disk instead of tracking names in memory. That would also avoid clobbering files from an earlier conversion into the same folder. However, re-running a conversion today simply overwrites, just as File.Copy overwrites outputFile. A disk check would instead pile up numbered copies on every run, which changes behaviour nobody asked to change. A set that lives only for one call to WriteMessageHtml fixes the collision inside a message and leaves re-runs as they are. So I declare the set right after attachmentFolder and pass it to both loops. The MAPI loop runs first, so an inline item keeps its plain name, and a same-named mail attachment after it gets the counter.

The set compares with StringComparer.OrdinalIgnoreCase and stores Path.GetFullPath results. This matches AttachmentSavePath, which also compares full paths ignoring case. It also matches the file system the program writes to, where Photo.PNG and photo.png are the same file. Comparing full paths rather than raw names means that two names differing only in how they spell the same location, such as a redundant ".\" segment, are also treated as the same file.

For the counter I split off the extension with Path.GetExtension and keep everything before it as the stem. I deliberately avoid Path.GetFileNameWithoutExtension. A name that carries a subfolder part and still resolves inside attachmentFolder would then lose that part, and the numbered copy would jump to the top of the folder. Keeping the prefix keeps the renamed file next to the one it collides with. A name whose extension is empty, such as README, becomes README (1). A name like .hidden becomes " (1).hidden". That is odd but harmless.

One edge case needs care. When all three MAPI name properties are null, fileName is empty, and the path ends in the separator alone. The save then fails and the catch skips the attachment, as the existing comment says. With a naive counter, a second nameless attachment would turn into a real file called " (1)". I return the plain AttachmentSavePath result for an empty name without recording it, so nameless attachments keep failing exactly as they do now. A null mailAttachment.Name already makes AttachmentSavePath produce the same trailing-separator path and gets the same treatment.

The path is recorded when it is handed out, not after a successful save. If the first report.pdf fails to save, the second is still written as report (1).pdf. Its link is correct, because the entry uses savedPath. Recording only after File.Exists would mean touching both loops' success branches for no practical gain. Path.GetExtension can reject names with invalid characters on older runtimes, but those names already make Path.GetFullPath throw inside AttachmentSavePath, which runs first. The exception and the skip therefore stay as today.

Nothing outside the attachment block changes. The entry layout, the field order, the relative-path calculation, the header and closing text, and the insert before CachedText738 are all untouched. The other WriteMessageHtml overload elsewhere in the program is unaffected. This method is private and keeps its signature. Only the file names of the second and later duplicates, and the relative paths in their entries, differ from today.

The comment above the mail loop's call becomes false, so I rewrite it to say that repeated names are numbered. I extend the MAPI loop's comment in the same way. I also add a sentence to the file's opening description, which lists what AttachmentSavePath does, so it mentions that duplicates within one message no longer overwrite each other.

A test should pin down several cases. Two mail attachments with the same name should produce name and name (1) files with distinct relative paths. A MAPI inline attachment and a mail attachment sharing a name should leave the MAPI one unnumbered. Names differing only in case should count as the same. Three repeats should give (1) and (2). An empty name should still produce no entry, and a name escaping the folder should still be skipped. A message with distinct names should produce exactly the same files and HTML as before.

@@ -5,7 +5,8 @@
  * To, subject, three delivery-time slots and an HTML-body slot. It writes the result back as
  * UTF-8. Each step has its own catch, so a failed step leaves the text as the previous step left
  * it and the later steps still run. AttachmentSavePath builds each attachment file path and throws
- * if the path resolves outside the attachment folder. ExportContactCsv returns a fixed-width row
+ * if the path resolves outside the attachment folder. Within one message, a repeated attachment
+ * name gets a numbered form, so no attachment overwrites another. ExportContactCsv returns a fixed-width row
  * of quoted fields, using empty fields wherever data is missing.
  */
 using System;
@@ -53,6 +54,10 @@
                     // All saved attachments, from both collections, go into one subfolder of
                     // outputFolder.
                     string attachmentFolder = outputFolder + StringTable.CachedString16() + StringTable.CachedText724();
+                    // Full save paths already handed out for this message, from either loop. A
+                    // repeated name gets a numbered form instead of overwriting the earlier file.
+                    // Case is ignored, as in AttachmentSavePath.
+                    HashSet<string> usedAttachmentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // The folder and the opening header are produced only when at least one
                     // collection has items. The closing text and the insert below use the same
                     // test, so the opening and closing text are added together or not at all.
@@ -108,8 +113,9 @@
                                 if (attachment.LongFileName != null) fileName = attachment.LongFileName; else if (attachment.DisplayName != null) fileName = attachment.DisplayName; else if (attachment.FileName != null) fileName = attachment.FileName;
                                 // Throws IOException for names that resolve outside
                                 // attachmentFolder. The catch below then skips this attachment
-                                // with no entry.
-                                string savedPath = AttachmentSavePath(attachmentFolder, fileName);
+                                // with no entry. A name already used in this message gets a
+                                // counter before its extension.
+                                string savedPath = UniqueAttachmentSavePath(attachmentFolder, fileName, usedAttachmentPaths);
                                 attachment.Save(savedPath);
                                 // An entry is built only for a file that exists after saving, so a
                                 // save that silently wrote nothing adds nothing to the HTML.
@@ -174,10 +180,11 @@
                     {
                         try
                         {
-                            // The saved file is named directly from mailAttachment.Name, so a MAPI
-                            // attachment and a mail attachment with the same name map to the same
-                            // path.
-                            string savedPath = AttachmentSavePath(attachmentFolder, mailAttachment.Name);
+                            // The saved file is named from mailAttachment.Name. If that name was
+                            // already used in this message, by the MAPI loop or an earlier mail
+                            // attachment, a counter goes before the extension, so each entry
+                            // links to its own file.
+                            string savedPath = UniqueAttachmentSavePath(attachmentFolder, mailAttachment.Name, usedAttachmentPaths);
                             mailAttachment.Save(savedPath);
                             if (File.Exists(savedPath))
                             {
@@ -479,6 +486,33 @@
     return path;
 }
 /// <summary>
+/// Returns a save path for name under folder that no earlier attachment of the same message has
+/// taken, and records it in usedPaths. A repeated name gets a counter before its extension, such
+/// as report (1).pdf and then report (2).pdf. Every candidate goes through AttachmentSavePath, so
+/// names outside the folder still throw IOException.
+/// </summary>
+private static string UniqueAttachmentSavePath(string folder, string name, HashSet<string> usedPaths)
+{
+    string path = AttachmentSavePath(folder, name);
+    // An empty name is left as it is, so it still fails when saved instead of becoming a file
+    // named only by the counter.
+    if (string.IsNullOrEmpty(name))
+    {
+        return path;
+    }
+    // The stem keeps any folder part of the name, so a numbered copy stays beside the original.
+    string extension = Path.GetExtension(name);
+    string stem = name.Substring(0, name.Length - extension.Length);
+    int counter = 1;
+    while (usedPaths.Contains(Path.GetFullPath(path)))
+    {
+        path = AttachmentSavePath(folder, stem + " (" + counter.ToString() + ")" + extension);
+        counter++;
+    }
+    usedPaths.Add(Path.GetFullPath(path));
+    return path;
+}
+/// <summary>
 /// Builds one contact row of 78 fields. Each field ends with a comma, including the last, and no
 /// header text is produced. Fields with data are wrapped in double quotes. Unused columns are bare
 /// commas, so each value keeps a fixed column position, and adding or removing one column shifts
